Heat map cells that combine several colors come out slightly too dark. The average for each of red, green and blue loses its fraction, so a cell built from red values 100 and 101 shows 100, and one that is almost entirely 255 shows 254. Cell colors should be the true average to the nearest whole value, with an exact half going up, in both normal and tall-skinny mode. Cells whose colors are all equal, and cells without any color, must keep the color they have now. The comments should describe the new result.

The row keeps a running sum for red, green and blue in each column, along with a count of how many colors went in. When a cell is read, GetColor divides each sum by that count and builds the color from the three quotients. The sums are long and the count is an int, so the division is an integer division, and the cast to int afterwards only narrows a value that has already lost its fraction. The comment above it even says so, with 201 over 2 giving 100.

That truncation always goes in one direction. Channel values are probably never negative, so dropping the fraction can only lower the result, never raise it. A cell whose colors differ therefore tends to land a little below its real average, by anything up to just under one step per channel. Noise that went both ways would be easier to accept; a steady pull towards dark is a bias, and the summary of this class promises the average of every color added.

The case that shows the fault best is not the tie but the near miss. Take ten colors in one column, nine with red 255 and one with red 254. The sum is 2549, and the true average is 254.9. The present division gives 254, which is the value of the single odd color and not of the nine others. One slightly different row is enough to pull the whole cell down a full step, however many rows agree on the brighter value.

The three channels are also truncated independently. Where red has a large fraction and blue has none, red loses almost a step while blue loses nothing, so the mix shifts slightly as well as darkening. Rounding each channel to its nearest whole value does not remove every error, since a channel still has to be a whole number, but it holds each one to half a step at most and takes away the steady downward lean.

The remedy I want is to add half the count to the sum before dividing. For the ten colors above that is 2549 plus 5, which is 2554, and over 10 it gives 255. For red values 100 and 101 it is 201 plus 1 over 2, which is 101, so an exact half goes up. For 10, 10 and 12 the sum is 32, today's result is 10, and the new one is 33 over 3, which is 11, the closest whole value to 10.67.

Odd counts deserve a check, because half of an odd count is itself truncated. With a count of 3 the added amount is 1. A remainder of 1 then stays below the next multiple and rounds down, while a remainder of 2 reaches it and rounds up, which is exactly right. No tie can occur with an odd count, so nothing is lost by the truncated half. A sum of 301 over 3 shows the downward side: 302 over 3 is still 100.

I considered converting to double and calling Math.Round. It would work, but its default sends an exact half to the even neighbour, so 100.5 would become 100 while 101.5 would become 102, unless a midpoint mode is passed as well. Staying with whole numbers keeps the sums exact, needs no conversion back and forth, and makes the tie rule plain in a single expression. Rounding inside AddColor would be worse still, because errors would build up with each color and depend on the order of the calls.

The upper limit also has to hold, since the result goes straight into a ColorInfo. If every added value is at most 255, the sum is at most 255 times the count, and the half that I add is always smaller than the count itself. The quotient therefore cannot pass 255. In the same way, a cell filled with one repeated value gets exactly that value back, so cells of a single color look the same as before. The sum is a long, so the small extra amount is no concern for overflow.

Empty cells need to keep their own path. Today a count of zero gives ColorInfo.Transparent and skips the division, and that has to stay, both for the look and because the count is the divisor. I move the averaging, with this check first, into a private step of its own, and put the division in a small static helper used by all three channels. That way the rounding rule stands in one place and cannot drift between red, green and blue.

GetColor then only fetches the average and decides about the effects. In tall-skinny mode the averaged color is passed to the marked or unmarked effect, so those effects now receive the rounded value, and their output can move a little too. That is the intended consequence: the effect should work from the right average. Transparent cells continue to go through the effects in that mode, just as they do now, and the choice between the two effects is not touched.

The layout code fills cells with GetColor and also draws outlines from it through an effect. Both read the same method, so fill and outline move together and cannot disagree about the base color. The signature stays as it is, so no caller has to change. What callers can notice is that a channel of a mixed cell may be one step higher than before; it is never lower. Any stored reference images of heat maps may need a fresh look, which still has to be checked.

A test should pin the values themselves, outside tall-skinny mode so that no effect interferes. I would check 100 with 101 giving 101, nine times 255 with one 254 giving 255, and a sum of 301 over three colors giving 100, so that rounding down is covered too. Different values per channel in one cell would catch a mixed-up sum. A repeated single color, including 255, should come back unchanged, and a column that never received a color should still be transparent.

@@ -1,9 +1,10 @@
 /*
  * Describes the layout of one heat map row: its rectangle, the plot view rows it covers, and
  * per-column running sums of red, green and blue with a count, so each cell's color is the average
- * of every color added to it. Marks are kept for the row as a whole and per column, and nothing
- * here clears them once set. GetColor averages a cell and, in tall-skinny mode, passes the result
- * through the marked or unmarked color effect picked by that column's flag.
+ * of every color added to it, each channel rounded to the nearest whole value. Marks are kept for
+ * the row as a whole and per column, and nothing here clears them once set. GetColor averages a
+ * cell and, in tall-skinny mode, passes the result through the marked or unmarked color effect
+ * picked by that column's flag.
  */
 using System.Drawing;
 using Elteno.Dxp.Application.Visuals.Components;
@@ -26,7 +27,8 @@
 		private readonly Rectangle bounds;
 		private readonly IndexSet plotviewRows;
 		/// <summary>
-		/// The sums are long so that large totals over many added colors still fit.
+		/// The exact totals per column; rounding happens only when a cell is read. The sums are long
+		/// so that large totals over many added colors still fit.
 		/// </summary>
 		private readonly long[] colorR;
 		private readonly long[] colorG;
@@ -114,7 +116,9 @@
 		}
 
 		/// <summary>
-		/// The column must be in 0..ColumnCount-1, otherwise the array access throws.
+		/// Adds the color to the totals of the cell without averaging, so no fraction is lost between
+		/// calls and their order does not matter. The column must be in 0..ColumnCount-1, otherwise
+		/// the array access throws.
 		/// </summary>
 		public void AddColor(int column, ColorInfo color)
 		{
@@ -129,24 +133,15 @@
 			return colorN[column] == 0;
 		}
 
+		/// <summary>
+		/// The color to draw for the cell: its rounded average, passed through the marked or unmarked
+		/// color effect in tall-skinny mode.
+		/// </summary>
 		public ColorInfo GetColor(int column)
 		{
-			ColorInfo color;
-			int n = colorN[column];
-			// A cell that never received a color is transparent, which also avoids dividing by
-			// zero.
-			if (n == 0)
-			{
-				color = ColorInfo.Transparent;
-			}
-			else
-			{
-				// Integer division truncates: red values 100 and 101 sum to 201, and with n = 2
-				// the result is 100.
-				color = new ColorInfo((int) (colorR[column]/n), (int) (colorG[column]/n), (int) (colorB[column]/n));
-			}
-			// The effects are applied only in tall-skinny mode, and empty (transparent) cells go
-			// through them as well.
+			ColorInfo color = GetAverageColor(column);
+			// The effects are applied only in tall-skinny mode. They work on the rounded average,
+			// and empty (transparent) cells go through them as well.
 			if (tallSkinny)
 			{
 				if (!isMarkedColumn[column])
@@ -158,6 +153,35 @@
 			return color;
 		}
 
+		/// <summary>
+		/// The average of every color added to the cell, before any color effect. A cell that never
+		/// received a color is transparent, which also avoids dividing by zero.
+		/// </summary>
+		private ColorInfo GetAverageColor(int column)
+		{
+			if (IsEmptyCell(column))
+			{
+				return ColorInfo.Transparent;
+			}
+			int n = colorN[column];
+			return new ColorInfo(
+				RoundedAverage(colorR[column], n),
+				RoundedAverage(colorG[column], n),
+				RoundedAverage(colorB[column], n));
+		}
+
+		/// <summary>
+		/// Divides a channel sum by the number of colors in it and rounds to the nearest whole value,
+		/// with an exact half going up: 201 over 2 gives 101, and 301 over 3 gives 100. Plain integer
+		/// division would drop the fraction and make mixed cells darker than their average. Since
+		/// n/2 is less than n, the result never exceeds the largest value that was added.
+		/// </summary>
+		private static int RoundedAverage(long sum, int n)
+		{
+			// Adding half the divisor first turns the truncation into rounding.
+			return (int) ((sum + n/2)/n);
+		}
+
 		public Rectangle GetRectangle()
 		{
 			return bounds;
